When a melee pair has a very small, zero or negative vertical attack tolerance, the upper, middle and lower slots on each side of the defender end up at practically the same point, or with the rows upside down. Attackers are still handed those slots as if they were separate places, so up to three of them can stack on one spot, which is what slots exist to prevent. Such a pair should only be offered the two middle slots. When those are taken, the defender should count as full for that attacker. Pairs with ordinary tolerances must behave as today.

The vertical distance between slot rows comes from ResolvePairSpacing. It takes the smaller vertical tolerance of the two units, multiplies it by 0.72 and caps the result at verticalSlotSpacing, which is 0.42 by default. There is a cap from above but nothing from below. The horizontal distance in the same method does have a floor, through minimumHorizontalDistance, so the sideways geometry cannot degenerate while the vertical one can.

With a tolerance of zero the spacing is zero. The upper and lower rows are presumably placed at plus and minus that spacing around the middle one, so all three slots on a side share one point. The ids stay distinct, though, and a reservation is recorded against an id. Nothing in IsSpatiallyAvailable notices that two free ids can mean the same place: it only looks at the occupancy snapshot, and answers true outright for a defender with no snapshot.

A concrete case: both units have an attack distance of 1.0, the default multiplier of 0.82 applies, and the vertical tolerance is 0. The horizontal distance is 0.82 and the spacing is min(0.42, 0), so 0. Upper right, middle right and lower right all land 0.82 to the right of the defender at the same height. Three attackers can each be told to walk there. With my change the spacing is still 0, but only the middle right slot is accepted, and the second and third attackers have to use the other side or look elsewhere.

A negative tolerance is worse, because it turns the geometry over. At -0.5 the spacing becomes -0.36, so the upper point lies below the defender. In TryResolveOccupiedSlot the centre threshold becomes -0.18, and a unit standing level with the defender satisfies y > -0.18 and is filed as standing in the upper row. Whether any unit is configured like that I have not checked, and it is probably a mistake when it happens, but the slot code should not answer it with inverted rows.

Values just above zero deserve the same treatment as zero. A tolerance of 0.1 gives a spacing of 0.072, which is not a separate standing place for a body in any useful sense. I need a cutoff, and the file already supplies one: verticalSlotSpacing carries a minimum of 0.1 in its attribute. If 0.1 is the tightest row distance anyone may configure, then anything tighter that a pair produces should not count as rows. A strict less-than keeps a system configured at exactly 0.1 working with all its rows.

I want that decision made in one place, so ResolvePairSpacing itself returns exactly 0 when the computed spacing is under the cutoff, and the computed value otherwise. Everything that asks for the pair's geometry then gets the same answer, and "this pair has no rows" is simply a spacing of zero. It also removes the inversion, since a negative value never leaves the method.

The obvious alternative is to raise the spacing to a floor, the way the horizontal distance is handled. I reject it because the spacing is derived from the tolerance for a reason: the attacker has to be able to hit from the slot. Pushing rows out to 0.1 for a unit whose tolerance is 0 would give it a place from which its attack probably cannot land. Fewer slots is the honest answer for such a pair.

The refusal belongs in IsSpatiallyAvailable. CanOccupySlot already ends in that call, and the conflict count's negated test uses it too, so the rule reaches reservation checks without being repeated at each caller. A small helper, HasOwnPoint, says yes to the middle slots straight away and otherwise asks whether the pair's spacing is above zero. It has to run before the snapshot lookup, because a defender without a snapshot currently returns true at once, and a first wave of attackers would slip past the rule there. The null defender case keeps returning true ahead of it.

Occupancy classification has to follow, or the two halves disagree. With zero spacing the threshold is 0 today, so a unit standing 0.05 above the defender's height on the right is filed under the upper right slot. Once only middle slots can be reserved, that unit would hold the middle slot while the snapshot marked the upper one as filled, and a second attacker with a normal tolerance could be kept out of a real upper place by somebody standing in the middle. Using an infinite threshold when the spacing is zero makes neither row comparison pass, so the unit lands in the middle row of its side.

The rule is per pair, not per defender, and that matters with mixed attackers. Against a defender with a tolerance of 0.5, an attacker with 0.5 gets a spacing of 0.36 and keeps all rows, while an attacker with 0 may use only the middle ones. If the defender itself has a tolerance of 0, the smaller value wins for everyone and it takes one attacker per side. Because both units feed the same minimum, a pair targeting each other always agrees on whether rows exist.

There is also the case where a tolerance falls while a link is already held in an outer row. ReconcileSingleReservation now sees that slot as unavailable and tries to move a one-sided attacker that is not yet engaged. An engaged attacker stays put, as its comment already promises. If there is nowhere to move, the link should remain, and its point then sits at the middle height.

Callers will notice this only for these flat pairs. TeamCombatDirector2D asks HasAvailableSlot about a candidate and then calls TryReserve, so once both middle slots are taken it should get a refusal where it used to get a stacked slot. It also exposes the conflict count, which will include links that still sit in a row without its own point. For a spacing of 0.1 or more the computed value passes through untouched, the helper answers true, and the threshold remains half the spacing.

The comments on CanOccupySlot, ReconcileSingleReservation, TryResolveOccupiedSlot, IsSpatiallyAvailable and the conflict counter describe blocking purely as somebody standing there, or the row purely as a comparison of heights. Those statements stop being complete, so I bring them in line.

Tests should pin four things. With a tolerance of 0, two attackers reserve the two middle slots, and a third gets false from both TryReserve and HasAvailableSlot. A tolerance of -0.5 gives the same result. A spacing configured at exactly 0.1 with a generous tolerance still offers the outer rows, and tolerances of 0.5 keep a spacing of 0.36. Finally, after a refresh, a unit of a flat pair standing slightly above the defender's height must block the middle slot on its side and leave the upper one free for an attacker whose pair does have rows.

@@ -35,6 +35,12 @@
         /// </summary>
         [SerializeField][Range(0.5f, 1f)] private float horizontalRangeMultiplier = 0.82f;
         [SerializeField][Min(0.25f)] private float minimumHorizontalDistance = 0.55f;
+        /// <summary>
+        /// Rows closer together than this do not count as separate places to stand. The value
+        /// equals the lower bound of verticalSlotSpacing, so only a pair's vertical tolerance can
+        /// push its spacing below it.
+        /// </summary>
+        private const float MinimumRowSeparation = 0.1f;
         [SerializeField][Min(0.1f)] private float verticalSlotSpacing = 0.42f;
         /// <summary>
         /// A unit standing within this distance of a slot's point counts as physically occupying
@@ -648,8 +654,9 @@
 
         /// <summary>
         /// A slot is usable when its array entry is empty, is this link, or holds an invalid link,
-        /// and when the snapshot shows no other unit standing there. The attacker itself may be the
-        /// single physical occupant.
+        /// and when IsSpatiallyAvailable accepts it: the slot must have its own point for this
+        /// pair, and the snapshot must show no other unit standing there. The attacker itself may
+        /// be the single physical occupant.
         /// </summary>
         private bool CanOccupySlot(
             EngagementLink2D[] slots,
@@ -665,7 +672,8 @@
 
         /// <summary>
         /// Handles only one-sided valid links whose attacker is not yet in the Engaged state and
-        /// whose slot is physically blocked. Such a link moves to the best other usable slot.
+        /// whose slot is physically blocked or no longer has its own point, as happens when a
+        /// unit's vertical tolerance drops. Such a link moves to the best other usable slot.
         /// Engaged attackers keep their slot, and mutual links are left to ReconcileMutualPair.
         /// </summary>
         private void ReconcileSingleReservation(EngagementLink2D link)
@@ -847,9 +855,15 @@
             horizontalDistance = Mathf.Max(
                 minimumHorizontalDistance,
                 attackDistance * horizontalRangeMultiplier);
-            usableVerticalSpacing = Mathf.Min(
+            float verticalSpacing = Mathf.Min(
                 verticalSlotSpacing,
                 verticalTolerance * 0.72f);
+            // A tiny, zero or negative tolerance leaves no room for three rows. Zero marks such a
+            // pair as having only the middle row. Raising the spacing instead would place
+            // attackers outside their own vertical tolerance.
+            usableVerticalSpacing = verticalSpacing < MinimumRowSeparation
+                ? 0f
+                : verticalSpacing;
         }
 
         /// <summary>
@@ -870,7 +884,8 @@
 
         /// <summary>
         /// Picks the side from the sign of x and the row by comparing y with half the vertical
-        /// spacing, then accepts only if the unit is within the capture radius of that slot's
+        /// spacing. A pair with zero spacing has only the middle row, whatever y is. The slot is
+        /// then accepted only if the unit is within the capture radius of that slot's
         /// point. Example: spacing 0.36 gives a threshold of 0.18; an offset of (0.7, 0.25) maps to
         /// RightUpper at (0.82, 0.36); the squared distance is 0.0144 + 0.0121 = 0.0265, within
         /// 0.16.
@@ -904,7 +919,11 @@
             bool rightSide = Mathf.Abs(relativePosition.x) > 0.001f
                 ? relativePosition.x > 0f
                 : RuntimeHelpers.GetHashCode(candidate) > RuntimeHelpers.GetHashCode(defender);
-            float centerThreshold = usableVerticalSpacing * 0.5f;
+            // With zero spacing the threshold is infinite, so neither comparison below can pass
+            // and the unit is filed under the middle slot, the only one such a pair can reserve.
+            float centerThreshold = usableVerticalSpacing > 0f
+                ? usableVerticalSpacing * 0.5f
+                : float.PositiveInfinity;
             if (relativePosition.y > centerThreshold)
             {
                 slot = rightSide
@@ -938,17 +957,52 @@
         }
 
         /// <summary>
-        /// A defender that has never been refreshed reports every slot as free. Otherwise a slot is
-        /// free when nobody stands in it, or when the asking attacker is the only unit there. Two
-        /// units, even if one is the attacker, block it.
+        /// Middle slots always have their own point. Upper and lower slots have one only while the
+        /// pair's vertical spacing is above zero; at zero they coincide with the middle slot on the
+        /// same side.
+        /// </summary>
+        private bool HasOwnPoint(
+            SimpleMeleeBrain2D attacker,
+            SimpleMeleeBrain2D defender,
+            EngagementSlotId slot)
+        {
+            if (IsHorizontalSlot(slot))
+            {
+                return true;
+            }
+
+            ResolvePairSpacing(
+                attacker,
+                defender,
+                out _,
+                out float usableVerticalSpacing);
+            return usableVerticalSpacing > 0f;
+        }
+
+        /// <summary>
+        /// A slot without its own point for this pair is never available. Beyond that, a defender
+        /// that has never been refreshed reports every slot as free. Otherwise a slot is free when
+        /// nobody stands in it, or when the asking attacker is the only unit there. Two units, even
+        /// if one is the attacker, block it.
         /// </summary>
         private bool IsSpatiallyAvailable(
             SimpleMeleeBrain2D attacker,
             SimpleMeleeBrain2D defender,
             EngagementSlotId slot)
         {
-            if (defender == null ||
-                !occupancyByDefender.TryGetValue(defender, out SpatialOccupancySet occupancy))
+            if (defender == null)
+            {
+                return true;
+            }
+
+            // Checked before the snapshot, because a defender without one would otherwise offer
+            // coinciding slots to several attackers.
+            if (!HasOwnPoint(attacker, defender, slot))
+            {
+                return false;
+            }
+
+            if (!occupancyByDefender.TryGetValue(defender, out SpatialOccupancySet occupancy))
             {
                 return true;
             }
@@ -989,8 +1043,8 @@
         }
 
         /// <summary>
-        /// Counts valid links whose current slot, per the last snapshot, holds another unit or more
-        /// than one unit.
+        /// Counts valid links whose current slot has no point of its own for the pair or, per the
+        /// last snapshot, holds another unit or more than one unit.
         /// </summary>
         private int CountSpatialOccupancyConflicts()
         {
